A parsed type can carry auxiliary type entries, but assignability ignores them. When the type passed to IsAssignableFrom does not match by itself and one of its auxiliary entries would, the answer is still false. A caller who cares about those entries has to walk them by hand.

Callers should be able to ask, as an option, whether a type is assignable from another type or from any auxiliary entry reachable from it. Entries that refer back to each other must not cause an endless loop. The existing one-argument check must keep giving the answers it gives today.

ParsedTypeBase gives every parsed type an AuxiliaryTypeInfo list, which the constructor creates empty and which is publicly readable and mutable. IsAssignableFrom(IParsedType) never looks at that list. It works with instances of this type and of other, and its result is typeOfThis?.Equals(typeOfOther) ?? false. One comparison decides the answer, so whatever other carries as auxiliary information is lost to the caller.

Changing the one-argument method would be the shortest route, but it would turn some false answers into true for every existing caller. Completion or overload selection could probably shift as a result, and I cannot justify that for callers who never asked for it. I therefore add an overload with a bool parameter, includeAuxiliaryTypes. When the flag is false it simply returns the one-argument result, so the two methods cannot drift apart.

The entries that matter are those of other, not those of this. The question is whether something described by other could be accepted here, and the auxiliary entries are further descriptions of that same value. Widening the receiver with its own entries would answer a different question, namely what else this type might stand for. For the same reason each candidate goes through the existing one-argument check unchanged, so instance conversion and class type comparison work for an entry exactly as they do for other.

An entry can have entries of its own, so I follow them transitively. Nothing in a plain IList prevents a type from listing itself or two types from listing each other, so the walk has to remember what it has already collected. I compare by reference there instead of using Equals. Equality on these types is name-based, as overrides such as the one in ReflectedMemberGroup build on base.Equals, and two equal types may still hold different auxiliary lists. Dropping one of them as a duplicate could lose a match.

The helper builds the whole candidate list before any assignability check runs. Those checks call ToInstance, which subclasses implement, and an implementation that touched an auxiliary list during a foreach over it would throw. Collecting first avoids that risk at the cost of one small list. The search for known references is linear, which is fine because I expect these lists to be short.

Null needs care in two spots. A null other is still passed to the one-argument check as the first candidate, so it gets the same answer with the flag on as with it off. A null entry inside a list is skipped, because it describes no type and should not influence the result. Such entries are plausible: PythonMemberType.Assign returns InnerType?.Assign(), which can be null, and a caller may store that result. The helper reads the list through a cast to ParsedTypeBase, so an IParsedType with another base class contributes only itself. The overload lives on ParsedTypeBase alone, so code that holds an IParsedType has to cast before using it.

Take a receiver named "A" and an unrelated other named "B" whose AuxiliaryTypeInfo contains that same "A" object. Today IsAssignableFrom(b) compares the class type of "A" with that of the common base of "A" and "B", which differ, so it returns false. With the flag set, the candidates are "B" and then "A". The first still gives false, and the second should give true, since the common base of a type with itself is presumably that type. If "A" also lists "B", the walk finds "B" already collected and stops with two candidates.

A test should pin down that pair with the flag on and off, a match that sits two levels deep, a cycle with no match that ends in false, and a list containing null. It should also check that the one-argument method still returns false for the first case. The header comment and the property need a few words as well, so that a reader learns when the auxiliary entries count and when they do not.

@@ -3,7 +3,7 @@
  * that starts out empty, and it bases equality and hashing on the runtime type plus the name.
  * Subclasses supply assignment, call, documentation, member lookup, name resolution and instance
  * conversion. Assignability converts both sides to instances, finds their common base, and
- * compares class types.
+ * compares class types. On request it also considers the auxiliary entries of the other type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
             AuxiliaryTypeInfo = new List<IParsedType>();
         }
 
+        /// <summary>
+        /// Further types that describe the same value. Assignability considers them only when the
+        /// caller asks for it.
+        /// </summary>
         public IList<IParsedType> AuxiliaryTypeInfo { get; }
         public virtual string Name { get; }
 
@@ -70,6 +74,9 @@
 
         public abstract IDocumentation GetDocumentation();
 
+        /// <summary>
+        /// Checks the other type by itself; its auxiliary entries are not considered.
+        /// </summary>
         public bool IsAssignableFrom(IParsedType other)
         {
             // Both sides are turned into instances first, and a null other passes null to the
@@ -84,6 +91,43 @@
             return typeOfThis?.Equals(typeOfOther) ?? false;
         }
 
+        /// <summary>
+        /// Checks the other type and, if requested, every auxiliary entry reachable from it. One
+        /// assignable candidate is enough.
+        /// </summary>
+        public bool IsAssignableFrom(IParsedType other, bool includeAuxiliaryTypes)
+        {
+            if (!includeAuxiliaryTypes)
+                return IsAssignableFrom(other);
+
+            foreach (var candidate in CollectCandidateTypes(other))
+            {
+                if (IsAssignableFrom(candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<IParsedType> CollectCandidateTypes(IParsedType root)
+        {
+            // The list grows while it is walked, so entries of entries are reached as well.
+            var candidates = new List<IParsedType> { root };
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var parsedType = candidates[i] as ParsedTypeBase;
+                if (parsedType == null)
+                    continue;
+                foreach (var entry in parsedType.AuxiliaryTypeInfo)
+                {
+                    // Equal types can hold different entries, so only the same object counts as
+                    // known. This also ends cycles.
+                    if (entry != null && !candidates.Exists(known => ReferenceEquals(known, entry)))
+                        candidates.Add(entry);
+                }
+            }
+            return candidates;
+        }
+
         public abstract IList<INamedTypeProxy> GetMembers(IDocumentNamespace ns);
 
         public abstract IParsedType ResolveName(IDocumentNamespace ns, string name);
